AI scripts can filter targets by whether a stat is above or below a fixed number, but they cannot ask for the monster that ranks highest or lowest among the current candidates. "Attack the weakest one" or "silence the one with the most MP" therefore needs guessed thresholds. The numeric stats also offer only maximum HP and MP, never what is left. Let scripts rank the current targets by any stat, both to narrow the list and to read one target, with ties treated fairly, and make remaining HP and MP available as stats. Existing stat numbers must keep their meaning.

The class already has a notion of a numeric stat: an option number goes into getMonsParam and an int comes out. What it lacks is any way to compare monsters with one another through that number. The description at the top names three ways of reading a target, by index, at random, or through the think object, and none of them looks at a stat. A script that wants the weakest defender can only guess a limit and hope it splits the group usefully.

A fixed limit is a poor stand-in for ranking. Take three candidates with defence 40, 55 and 90. A limit of 50 isolates the first one, but against another party with 60, 75 and 90 the same limit isolates nobody, and against 20, 30 and 45 it isolates nobody in particular. The right limit depends on the very values the script does not know, so the comparison has to happen where the list lives.

The second gap is in the switch. MONSPRM_MAXHP and MONSPRM_MAXMP read m_hpMax and m_mpMax, and no case reads m_hp or m_mp. Ranking alone would therefore let a script find the monster with the smallest maximum HP, which is not the one closest to falling. The most obvious use of ranking needs the remaining value, so I treat the two additions as one feature.

For the new stats I take the numbers 9 and 10, directly after MONSPRM_RANK at 8. Nothing already numbered moves, which matters because the script layer passes the option through as a plain number. The visible effect is on those two numbers only: today an option of 9 matches no case and leaves ans at 0, and afterwards it gives m_hp. A script that passes 9 or 10 by mistake would start to see real values. That is probably nobody, but existing script data is worth a quick check.

For ranking I want two forms. One narrows the list, so that it chains with the other filters and the survivors can still go to the think object for a skill. The other returns a unique id and leaves the list alone, so a script can try the weakest target and still fall back on the rest of its selection. Offering only the narrowing form would force a script to rebuild its list after every look.

Both forms should agree on who is at the top or bottom, so the search belongs in one protected method, getPeakPrmMonsters, which returns every monster sharing the extreme value. It goes through getMonsParam rather than reading fields itself. That method is virtual, so a subclass that changes how a stat is read changes the ranking too, and any stat added later can be ranked without further work.

With remaining HP of 120, 45, 45 and 300, the present lines give 0 for all four when asked for option 9. After the change the lowest ranking starts with 120, throws that away when it meets the first 45, adds the second 45 as an equal, and ignores 300. Narrowing leaves the two monsters at 45, and reading an id returns one of those two. The highest ranking over the same list ends with the single monster at 300.

The starting value needs care. If the search simply began from 0, the lowest ranking would never find anything below it and would come back empty for any ordinary party. So the first monster always sets the value, whatever it is, and the test for that is that nothing has been collected yet. Once one monster is in, the collection never becomes empty again, because each time it is cleared the monster that caused it is added straight after.

Ties are where a quick solution would go wrong. Keeping only the first monster found would make the AI always pick on whoever stands earliest in the list, which players notice when a party starts at equal values. Drawing at random among the equals with ZnRandom avoids that. A monster held twice in the list is collected twice, so it keeps its double weight in the draw, and both entries survive the narrowing.

Several edge cases settle themselves. An empty list collects nothing, so the id is -1 and narrowing leaves it empty. A released list also gives -1 for the id, through the null check in the search. An unknown option reads as 0 for everybody, so all monsters tie: nothing is dropped and the pick is random across the whole list. I want that last behaviour written in the comment beside the switch, since it is not obvious there.

For narrowing I remove the others from the existing list rather than swap in a new one, because m_targets hands out the live list and anyone holding it should see the narrowed result. One point still has to be checked outside this class: whether fallen monsters can appear among the candidates. If they can, the lowest remaining HP would settle on one with 0. The lists that the script layer feeds in probably hold only living ones, and I would rather not hide a rule about that inside a general ranking.

Tests should pin the four-monster example in both directions, including that the list is the same size after an id has been read. They should also cover a group whose lowest value is 0, one where every value is equal, a single monster, an empty list giving -1, and a duplicated entry that survives narrowing twice. A last check should confirm that option 8 still reads the rank while 9 and 10 read m_hp and m_mp.

@@ -1,10 +1,11 @@
 /*
  * Builds a list of BattleMonster targets for AI scripts. The add methods copy matching monsters
  * from a given list, and the exclude methods remove matching ones from the current list, so calls
- * can be chained to narrow a selection. A target is then read by index, at random, or through the
- * monster's think object after resetListBySkill has stored a skill and replaced the list. Filters
- * test the sky flag, condition, AI command, distance, HP or MP percentage, skill category, or a
- * numeric stat chosen through getMonsParam.
+ * can be chained to narrow a selection. A target is then read by index, at random, by the highest
+ * or lowest value of a stat, or through the monster's think object after resetListBySkill has
+ * stored a skill and replaced the list. Filters test the sky flag, condition, AI command, distance,
+ * HP or MP percentage, skill category, a numeric stat chosen through getMonsParam against a given
+ * value, or whether that stat is the highest or lowest in the current list.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,8 @@
 	public const int MONSPRM_SPECID			= 6;
 	public const int MONSPRM_TRIBE			= 7;
 	public const int MONSPRM_RANK			= 8;
+	public const int MONSPRM_HP				= 9;
+	public const int MONSPRM_MP				= 10;
 	
 	//ターゲットモンスターバッファ
 	protected ArrayList _targets;
@@ -137,17 +140,44 @@
 		return getUniqIdByIndex(rndix);
 	}
 	
+	//指定したパラメータが最大のモンスターのユニークIDを得る
+	public virtual int getUniqIdHighestPrm(int option)
+	{
+		return getUniqIdPeakPrm(option, true);
+	}
+	
+	//指定したパラメータが最小のモンスターのユニークIDを得る
+	public virtual int getUniqIdLowestPrm(int option)
+	{
+		return getUniqIdPeakPrm(option, false);
+	}
+	
+	//最大または最小のモンスターからランダムでユニークIDを得る
+	protected int getUniqIdPeakPrm(int option, bool bHighest)
+	{
+		// The current list is left as it is; monsters that tie are drawn from at random.
+		ArrayList peaks = getPeakPrmMonsters(option, bHighest);
+		if (peaks.Count == 0) {
+			return -1;
+		}
+		int rndix = ZnRandom.globalInstance().getRange16(0, peaks.Count-1);
+		return (peaks[rndix] as BattleMonster).m_uniqId;
+	}
+	
 	//指定したパラメータを取得
 	public virtual int getMonsParam(BattleMonster mons, int option)
 	{
 		int ans = 0;
 		
-		// An option that matches no MONSPRM_ constant leaves ans at 0.
+		// An option that matches no MONSPRM_ constant leaves ans at 0, so all monsters tie when
+		// they are ranked by it.
 		switch (option) {
 		case MONSPRM_LEVEL:	ans = mons.m_level;	break;	//レベル値チェック
 		case MONSPRM_TACTICALFORM: ans = mons.m_tacticalForm; break;	//形態番号
 		case MONSPRM_MAXHP:	ans = mons.m_hpMax;	break;	//最大HPチェック
 		case MONSPRM_MAXMP:	ans = mons.m_mpMax;	break;	//最大MPチェック
+		case MONSPRM_HP:	ans = mons.m_hp;	break;	//現在HPチェック
+		case MONSPRM_MP:	ans = mons.m_mp;	break;	//現在MPチェック
 		case MONSPRM_ATK:	ans = mons.m_atk;	break;	//攻撃値チェック
 		case MONSPRM_DEF:	ans = mons.m_def;	break;	//守備値チェック
 		case MONSPRM_SPECID:	ans = mons.m_dispProfSpecies.m_speciesId;	break;	//モンスター種族番号
@@ -158,6 +188,30 @@
 		return ans;
 	}
 	
+	//指定したパラメータが最大または最小のモンスターを全て集める
+	protected ArrayList getPeakPrmMonsters(int option, bool bHighest)
+	{
+		ArrayList peaks = new ArrayList();
+		if (_targets == null) {
+			return peaks;
+		}
+		
+		int best = 0;
+		foreach (BattleMonster mons in _targets) {
+			int prm = getMonsParam(mons, option);
+			bool bBetter = bHighest ? (prm > best) : (prm < best);
+			// The first monster always sets best, so the initial 0 is never compared for real.
+			if (peaks.Count == 0 || bBetter) {
+				peaks.Clear();
+				best = prm;
+			}
+			if (prm == best) {
+				peaks.Add(mons);
+			}
+		}
+		return peaks;
+	}
+	
 	//指定したスキルで使えるターゲットリストを生成
 	public void resetListBySkill(BattleMonster mons, SkillBase skill)
 	{
@@ -443,6 +497,29 @@
 		}
 	}
 	
+	//指定したパラメータが最大のモンスター以外を排除
+	public void excludeListNotHighestPrmMonster(int option)
+	{
+		keepListArray(getPeakPrmMonsters(option, true));
+	}
+	
+	//指定したパラメータが最小のモンスター以外を排除
+	public void excludeListNotLowestPrmMonster(int option)
+	{
+		keepListArray(getPeakPrmMonsters(option, false));
+	}
+	
+	//指定したモンスター以外を排除
+	protected void keepListArray(ArrayList list)
+	{
+		// Removes in place instead of replacing the list, since m_targets hands out the live one.
+		foreach (BattleMonster mons in new ArrayList(_targets)) {
+			if (!list.Contains(mons)) {
+				_targets.Remove(mons);
+			}
+		}
+	}
+	
 	//指定したパラメータの値以下のモンスターを追加する
 	public void addListLowPrmMonster(ArrayList list, int option, int rate)
 	{
